The test helper that opens the main window hides dialog trouble. If an action never shows the dialog a test means to answer, the test carries on and its checks inside that dialog never run. A dialog nobody answers is cancelled silently after some seconds, and a check that fails while a dialog is being filled in leaves that dialog open. Each of these should fail the test with a message saying which dialog was involved, or with the failed check itself. A dialog that may rightly stay away, like the save question on closing, must remain acceptable.

`Answer` promises in its summary that `open` shows a modal dialog of type T, but nothing holds it to that. The timer looks for such a dialog every 50 ms while `open` runs. If none ever appears, `open` returns, the timer is disposed, and `Answer` returns exactly as if the dialog had been filled in and closed. Whatever the test put into `fill` has then never run, checks included, and the test can pass on nothing.

The guard in the constructor has the opposite gap. It ticks every 5000 ms, remembers the last visible modal form in `_waiting`, and on seeing the same one again sets `DialogResult.Cancel`. That keeps a test run from hanging, which is worth keeping, but it leaves no trace. A stray message box costs the test between five and ten seconds, is answered with Cancel, and the code under test goes down its cancel path with nobody told.

The third case is an exception inside `fill`. The timer is already stopped by then, and the exception leaves the Tick handler before `dlg.DialogResult = result` is reached. So the dialog is still up, and what becomes of the exception is left to the message loop: it probably either unwinds through whatever opened the dialog or goes to the thread exception handling of Windows Forms. Several tests open things through reflection, so even an unwinding exception may arrive wrapped instead of as the failed check.

All three are the same defect: the helper knows that a dialog did not go as the test said, and keeps it to itself. I want it to tell the test. I am treating them together because they meet in practice. When a message box appears where a test expects a particular form, the guard cancels the box and `Answer` then finds that its own dialog never came; the useful report names both.

For the missing dialog, `Answer` throws an `InvalidOperationException`. That fits its existing summary and keeps the signature, so callers compile unchanged. One caller does not fit, though: `Dispose` answers No to the save question, and an unchanged document presumably closes without asking. So the timer loop moves into `AnswerIfShown`, which returns whether the dialog came, and `Answer` becomes that plus the demand. `Dispose` uses the tolerant form. I make it public because a test may have an equally legitimate optional dialog, and should be able to say so openly.

I considered leaving `Answer` lenient and adding a strict variant beside it. That would leave every present test with the gap, and the short name would remain the one that hides things. The cost of my choice is that a test which calls `Answer` for a dialog that does not always come will now fail. Whether any does still has to be checked by running the suite; the remedy is to call `AnswerIfShown` there.

For the guard, throwing from its Tick is no good, for the same reason that an exception from `fill` is no good there: it would surface inside a message loop. It therefore notes the dialog in `_unanswered` and cancels it as before. The list is static because `Answer` is static and has no window at hand. `TakeUnanswered` hands the names over and empties the list, so each cancelled dialog is reported once: by an `Answer` that fails in the meantime, or otherwise by `Dispose`.

`Dispose` makes its report as the very last thing, after the form, the file stream and the guard are released and `FinalizeWhileNothingDraws` has run, so a failing test leaves no more behind than a passing one. Waiting until then also catches a second dialog that appears during closing. There is one drawback: in a `using` block an exception from `Dispose` replaces one already on its way out of the body. I accept that, since a dialog cancelled behind the test's back is very likely the cause of the later failure, and it only happens when the guard has really stepped in.

For `fill`, the Tick handler catches the exception with `ExceptionDispatchInfo`, cancels the dialog and lets `open` return. `AnswerIfShown` then throws it again on the test's own stack, with its type and original stack trace intact. I cancel instead of using the requested result, because OK on a half-filled dialog could change the document before the failure is reported. Nested use works too: if `fill` itself calls `Answer` and that fails, the outer dialog is cancelled and the inner failure comes out.

The type and title of a dialog may not be enough to recognise it, since message boxes in one program often share a title. `Describe` therefore adds the texts of the labels and buttons placed directly on the form. If a message box paints its text instead of using a label, the button texts still give a hint. It reads these before the guard sets the result, while the controls are still visible.

Some values. `Answer<Form>(() => { }, DialogResult.OK)` returns quietly today; it will throw "No Form was shown to answer with OK." A test that shows a plain `Form` titled Check, carrying one label that reads Sure?, and answers nothing gets Cancel on the guard's second sighting and passes today. Under the new code it gets the same Cancel at the same moment, and `Dispose` then throws "No test answered, so the guard cancelled: Form "Check" (Sure?)."

If that same form appears while a test waits in `Answer` for some other type, the message from `Answer` ends with "; cancelled unanswered: Form "Check" (Sure?).", and `Dispose` has nothing left to report. When `fill` throws, the caller of `Answer` receives that very exception, and the dialog closes at once instead of waiting for the guard. The ordinary path, with the dialog shown, filled and closed with `result`, keeps its order and its 50 ms polling.

Tests for the helper should pin down four things: an `open` that shows nothing makes `Answer` throw and makes `AnswerIfShown` return false; an exception from `fill` comes back as the same object with the dialog closed; an unanswered dialog makes `Dispose` throw with the dialog's title in the message; and a window opened and disposed without changes throws nothing. The third takes up to ten seconds because of the guard's interval, so one such test is enough.

@@ -1,13 +1,15 @@
 /*
  * Opens the main window as Program.Main does (frmMain given the command line) on the test display,
  * reads its private fields, and answers the modal dialogs the code opens. Shared by the tests that
- * drive frmMain.
+ * drive frmMain. A dialog that does not come, or that nobody answers, fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SP_Editor;
@@ -36,6 +38,9 @@
 		private System.Windows.Forms.Timer _guard = new System.Windows.Forms.Timer();
 		private Form _waiting;
 
+		// The dialogs the guard cancelled that no failure has named yet (static, as Answer is).
+		private static readonly List<string> _unanswered = new List<string>();
+
 		private const BindingFlags ALL = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
 		/// <summary> Opens the window with the given command line (none, or a document's path). </summary>
@@ -44,13 +49,14 @@
 			// The document path is static: each window starts without one, as a new process does.
 			typeof(frmMain).GetField("_strFullDocPath", ALL).SetValue(null, string.Empty);
 			// A modal dialog that no test answers is cancelled when the guard sees it twice, so no
-			// test is left waiting.
+			// test is left waiting. It is noted as well, so that the test fails all the same.
 			_guard.Interval = 5000;
 			_guard.Tick += delegate
 			{
 				Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 				if (dlg != null && dlg == _waiting)
 				{
+					_unanswered.Add(Describe(dlg));
 					dlg.DialogResult = DialogResult.Cancel;
 				}
 				_waiting = dlg;
@@ -83,10 +89,26 @@
 
 		/// <summary>
 		/// Runs open, which shows a modal dialog of type T (Form: any, such as a message box), hands
-		/// the dialog to fill and closes it with result.
+		/// the dialog to fill and closes it with result. Throws if no such dialog comes; what fill
+		/// throws cancels the dialog and reaches the caller.
 		/// </summary>
 		public static void Answer<T>(Action open, DialogResult result, Action<T> fill = null) where T : Form
 		{
+			if (!AnswerIfShown<T>(open, result, fill))
+			{
+				string others = TakeUnanswered();
+				throw new InvalidOperationException("No " + typeof(T).Name + " was shown to answer with " + result
+					+ (others.Length > 0 ? "; cancelled unanswered: " + others : "") + ".");
+			}
+		}
+
+		/// <summary>
+		/// Does as Answer for a dialog that may rightly stay away, and returns whether it was shown.
+		/// </summary>
+		public static bool AnswerIfShown<T>(Action open, DialogResult result, Action<T> fill = null) where T : Form
+		{
+			bool shown = false;
+			ExceptionDispatchInfo failure = null;
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 			{
 				timer.Interval = 50;
@@ -96,26 +118,62 @@
 					if (dlg != null)
 					{
 						timer.Stop();
-						fill?.Invoke(dlg);
-						dlg.DialogResult = result;
+						shown = true;
+						try
+						{
+							fill?.Invoke(dlg);
+							dlg.DialogResult = result;
+						}
+						catch (Exception e)
+						{
+							// Thrown from here it would end in the message loop, with the dialog still
+							// open: it is kept until open has returned.
+							failure = ExceptionDispatchInfo.Capture(e);
+							dlg.DialogResult = DialogResult.Cancel;
+						}
 					}
 				};
 				timer.Start();
 				open();
 			}
 			FinalizeWhileNothingDraws();
+			failure?.Throw();
+			return shown;
+		}
+
+		/// <summary> A dialog as a failure names it: its type, its title, its labels and buttons. </summary>
+		private static string Describe(Form dlg)
+		{
+			string texts = string.Join(" ", dlg.Controls.Cast<Control>()
+				.Where(c => c.Visible && (c is Label || c is ButtonBase) && !string.IsNullOrEmpty(c.Text))
+				.Select(c => c.Text));
+			return dlg.GetType().Name + " \"" + dlg.Text + "\"" + (texts.Length > 0 ? " (" + texts + ")" : "");
+		}
+
+		/// <summary> The dialogs the guard cancelled, each handed out once (none: an empty string). </summary>
+		private static string TakeUnanswered()
+		{
+			string names = string.Join(", ", _unanswered);
+			_unanswered.Clear();
+			return names;
 		}
 
 		public void Dispose()
 		{
-			// A changed document asks whether to save it: the answer is No.
-			Answer<Form>(Form.Close, DialogResult.No);
+			// A changed document asks whether to save it: the answer is No. Others need not ask.
+			AnswerIfShown<Form>(Form.Close, DialogResult.No);
 			// The window keeps its document open until the program ends: it ends here.
 			Field<FileStream>("_fsCurrentFile")?.Close();
 			Form.Dispose();
 			_guard.Dispose();
 			Pump();
 			FinalizeWhileNothingDraws();
+			// Comes last, so that a failing test leaves no more behind than a passing one.
+			string unanswered = TakeUnanswered();
+			if (unanswered.Length > 0)
+			{
+				throw new InvalidOperationException("No test answered, so the guard cancelled: " + unanswered + ".");
+			}
 		}
 
 		/// <summary>
